The routing lookups repeat their selection rules, and the copies disagree. When two queues on a media server share a reporting number, dialable or name, the winner sometimes is the oldest queue and sometimes depends on cache order. Adding an unrelated email queue can change which one gets the calls. Queue group members have the same problem.

Ties should always go to the oldest queue, and lists of matching queues should come back oldest first. Loading IVR extensions should also avoid comparing every port with every other port, while returning the same extensions in the same order and logging the same messages.

The string overload of GetQueueByDestination writes its tiers twice, once for servers that have an EmailQueue and once for servers that do not. In the branch without email queues, the Reporting tier sorts by Created before it takes the first match. In the branch with email queues, only the email tier sorts, and Reporting takes the first match in whatever order the cache returned. The tiers are supposed to be the same rule, but they break ties differently.

A concrete case shows the effect. Suppose the cache returns queue A, created in 2015, before queue B, created in 2012, and both have Reporting "5001". With no email queue on the server, a lookup of "5001" returns B. If someone adds an EmailQueue that has nothing to do with "5001", the same lookup returns A. With one ordering for every tier, the answer is B in both situations.

Dialable and Name never sort in either branch, so two queues that share a Dialable are always decided by cache order. If A and B share Dialable "6001" instead, and no queue matches an earlier tier, today's answer is A. I want it to be B, for the same reason as with Reporting: Created is a property of the queues themselves, while cache order is probably an accident of loading.

GetEmailQueuesByDestination spells out the same four tiers a third time and returns all matches of the winning tier. Its email tier is sorted and its other tiers are not. In the "5001" example with an email queue present, it returns A then B today, and it will return B then A. The set of queues does not change, only their order, but a caller that takes the first element will notice.

I therefore put the tiers into one ordered table of predicates, DestinationTiers, and let FindQueuesByDestination sort the candidates once and return the first tier that is not empty. Simply adding OrderBy to each unsorted line would also fix the results, but it would leave three copies that can drift apart again. With one table, the order of the tiers is stated in a single place.

The separate branch for servers without email queues is not needed any more in the single lookup. The email predicate tests for EmailQueue first, so it matches nothing on such a server, and the search moves on to Reporting. In GetEmailQueuesByDestination the check has to stay, because null there means that the server has no email queues, while an empty list means that there are some but nothing matched. I keep those two results distinct.

NullIfEmpty keeps its job of turning an empty tier into null, but its comment speaks of a ?? chain between tiers, so that sentence has to be corrected. Select is lazy, so a later tier is not evaluated once an earlier one has matched. Within a tier, the single lookup now collects all matches instead of stopping at the first. For the number of queues on one media server I accept that cost in exchange for a shared matcher.

The Guid overload has the same weakness for queue groups. It asks the cache for one member on the given server, so when two members are on that server, the winner is whichever one the cache finds first. I fetch all the matching members with the same predicate and take the oldest by Created. If no member is on that server, FirstOrDefault still gives null, and there is still no fallback to the direct lookup. This relies on GetDevices accepting QueueBase as GetDevice does, which should be confirmed by a build.

One limit remains. OrderBy is a stable sort, so two queues with an identical Created value still come out in cache order. I could add a second key, but Created is the tie-breaker that the code already uses, and the remaining case needs two queues with exactly equal timestamps. I leave it alone rather than invent a further rule.

GetAllActiveIvrExtensions has the same kind of repetition, with a different cost. The blocks for VwmUpiq, AgentGreetingPort and VwmHPiQ each check the requested types, query the cache, log a count and apply Union. They differ only in the type, the words in the log message and the extra condition that UPiQ ports have an empty CallflowRefId. One helper, AddPortsByType, can take those three things as arguments, and the order of the three calls preserves the order of the result.

The method also does quadratic work. Each eligible standalone extension is compared with every hunt group port through All. With 200 hunt group ports and 1,000 eligible extensions outside those groups, that is 200,000 ID comparisons. A lookup keyed on ID needs one probe per extension, so 1,000 probes. I use ToLookup rather than a HashSet because the key type is inferred, and an empty lookup excludes nothing, exactly as All on an empty list does.

Duplicate removal has the same shape. It groups by Reporting and NodeID, keeps only the keys, and then searches the full list again for each key. The first element of each group is already the extension that this search finds, because GroupBy preserves both the order of keys and the order within a group. For a Reporting "200" on node 1 that occurs twice, both versions keep the earlier extension, and a "200" on node 2 remains a separate entry. The result is still a new list, separate from the working lists, although the method is declared to return IEnumerable and the media provider calls ToList on the result for its runtime ports.

The port side must not change in any other way. For a request of only VwmHPiQ, take a local HPiQ port P with a callflow and a second one, Q, without. Today P arrives as a standalone extension, the HPiQ query finds both, and Union gives P then Q with a logged count of 2. The helper runs the same query and the same Union, so the list and the count are the same. Keeping the CallflowRefId condition for UPiQ also keeps its logged count unchanged.

Tests should pin the queue rules first: the "5001" pair with and without an unrelated email queue, a tie on Dialable and one on Name, and a queue group with two members on one server, each with the older queue placed later in the cache. They should also check that GetEmailQueuesByDestination returns null without email queues and an empty list when nothing matches. For ports, a test should fix the complete output order for a request that covers hunt group ports and all three type-only kinds, including a duplicate Reporting on one node and the same Reporting on another.

@@ -3,8 +3,9 @@
  * which queue a destination id or string maps to, and which workflow a media server or queue runs.
  * GetAllActiveIvrExtensions builds its list in stages: first members of hunt groups that have a
  * callflow, then standalone extensions with a callflow, then port types added by type alone, and
- * finally it removes duplicates by Reporting and node. The string queue lookups try matches in a
- * fixed order (email address, Reporting, Dialable, Name), and the first tier that matches wins.
+ * finally it removes duplicates by Reporting and node. The string queue lookups share one list of
+ * tiers (email address, Reporting, Dialable, Name), and the first tier that matches wins. Whenever
+ * several queues match equally well, the oldest one by Created comes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,9 +42,12 @@
                 var activeHuntGroupPorts = new List<Extension>();
 
                 // Hunt group ports are collected only when one of these two port types is
-                // requested. Otherwise activeHuntGroupPorts stays empty, so the later "All"
-                // exclusion passes every extension.
-                if (extensionTypesToLoad.Contains(ExtensionType.HuntGroupPort) || extensionTypesToLoad.Contains(ExtensionType.VesperPort))
+                // requested. Otherwise activeHuntGroupPorts stays empty, so no standalone
+                // extension is excluded further down.
+                var loadHuntGroupPorts = extensionTypesToLoad.Contains(ExtensionType.HuntGroupPort) ||
+                                         extensionTypesToLoad.Contains(ExtensionType.VesperPort);
+
+                if (loadHuntGroupPorts)
                 {
                     // Filter on HG that has Workflow 
                     var huntGroups = EntityCache.GetDevices<HuntGroup>(huntGroup => huntGroup.CallflowRefId != Guid.Empty).ToList();
@@ -56,83 +60,72 @@
 
                     Logger.Log(this, Level.Verbose, "Found {0} port(s) present in a huntgroup to which a workflow is assigned.", activeHuntGroupPorts.Count);
                 }
+
+                // Keyed by ID, so that each standalone extension needs one probe instead of a
+                // comparison with every hunt group port.
+                var huntGroupPortsById = activeHuntGroupPorts.ToLookup(port => port.ID);
 
                 // Get the extensions that are loaded from the ivrserver config and
                 // not directly associated with a huntgroup.
                 var extensions = EntityCache.GetDevices<Extension>(extension => extension.IsLocal && extension.CallflowRefId != Guid.Empty &&
                                                                                 extensionTypesToLoad.Contains(extension.ExtType) &&
-                                                                                activeHuntGroupPorts.All(port => port.ID != extension.ID)).ToList();
+                                                                                !huntGroupPortsById.Contains(extension.ID)).ToList();
 
                 // Extensions whose ID is already in activeHuntGroupPorts were excluded above, so
                 // this count covers ports with a workflow that belong to no loaded hunt group.
-                if (extensionTypesToLoad.Contains(ExtensionType.HuntGroupPort) || extensionTypesToLoad.Contains(ExtensionType.VesperPort))
+                if (loadHuntGroupPorts)
                 {
                     Logger.Log(this, Level.Verbose, "Found {0} port(s) associated to a workflow and not assigned to any huntgroup.", extensions.Count);
                 }
 
 
-                // UPiQ ports have an empty CallflowRefId, so the callflow filter above always
-                // drops them and they must be added here. Union drops any entries that the
-                // Extension type's equality treats as equal.
-                if (extensionTypesToLoad.Contains(ExtensionType.VwmUpiq))
-                {
-                    // These ports need to be added unconditionally since they are factory defined
-                    // they do not have a callflow access id, attached to them.
-                    var uPiqPorts = EntityCache.GetDevices<Extension>(extension => extension.IsLocal &&
-                                                                                 extension.ExtType == ExtensionType.VwmUpiq &&
-                                                                                 extension.CallflowRefId == Guid.Empty).ToList();
-
-                    Logger.Log(this, Level.Verbose, "Found {0} UPiQ port(s) to load.", uPiqPorts.Count);
-
-                    extensions = extensions.Union(uPiqPorts).ToList();
-                }
-
-                if (extensionTypesToLoad.Contains(ExtensionType.AgentGreetingPort))
-                {
-                    // Agent greeting ports are taken whether or not they have a callflow. Ones
-                    // with a callflow may already be in the list, and Union removes those
-                    // duplicates.
-                    var agentGreetingPorts = EntityCache.GetDevices<Extension>(extension => extension.IsLocal && extension.ExtType == ExtensionType.AgentGreetingPort).ToList();
-
-
-                    Logger.Log(this, Level.Verbose, "Found {0} agent greeting port(s) to load.", agentGreetingPorts.Count);
-
-                    extensions = (extensions.Union(agentGreetingPorts)).ToList();
-                }
-
-                if (extensionTypesToLoad.Contains(ExtensionType.VwmHPiQ))
-                {
-                    // HPiQ ports are likewise taken regardless of CallflowRefId.
-                    var hPiqPorts = EntityCache.GetDevices<Extension>(extension => extension.IsLocal && extension.ExtType == ExtensionType.VwmHPiQ).ToList();
-
-                    Logger.Log(this, Level.Verbose, "Found {0} HPiQ port(s) to load.", hPiqPorts.Count);
-
-                    extensions = (extensions.Union(hPiqPorts)).ToList();
-                }
+                // UPiQ ports are factory defined and have an empty CallflowRefId, so the callflow
+                // filter above always drops them and they must be added here.
+                extensions = AddPortsByType(extensions, extensionTypesToLoad, ExtensionType.VwmUpiq, "UPiQ",
+                                            extension => extension.CallflowRefId == Guid.Empty);
+
+                // Agent greeting and HPiQ ports are taken whether or not they have a callflow.
+                extensions = AddPortsByType(extensions, extensionTypesToLoad, ExtensionType.AgentGreetingPort, "agent greeting");
+                extensions = AddPortsByType(extensions, extensionTypesToLoad, ExtensionType.VwmHPiQ, "HPiQ");
 
                 // Return all ports from workflow associated HG and non-hg associated ports    
                 activeHuntGroupPorts = activeHuntGroupPorts.Concat(extensions).ToList();
 
                 // Ensure that there are no duplicate Extensions in the list
-                var selectDistinctExtension = activeHuntGroupPorts.GroupBy(d => new { d.Reporting, d.GetDeviceID().NodeID }).Select(m => new { m.Key.Reporting, m.Key.NodeID }).ToList();
-
                 // Duplicates are keyed on Reporting plus node ID. For each key, the first matching
                 // extension in list order is kept, so hunt group ports win over standalone ones.
                 // For example, two extensions with Reporting "200" on node 1 collapse to the
-                // earlier one, while a "200" on node 2 stays. GroupBy keeps keys in
-                // first-appearance order, so the result follows that order.
-                var distinctExtensions = new List<Extension>();
-                selectDistinctExtension.ForEach(item =>
-                {
-                    var extension = activeHuntGroupPorts.FirstOrDefault(d => d.Reporting == item.Reporting && d.GetDeviceID().NodeID == item.NodeID);
-                    
-                    distinctExtensions.Add(extension);
-                });
-
-                // A new list is returned, separate from the working lists.
-                return distinctExtensions.ToList();
+                // earlier one, while a "200" on node 2 stays. GroupBy keeps both the keys and the
+                // members of each group in first-appearance order, so the result follows that order.
+                return activeHuntGroupPorts.GroupBy(port => new { port.Reporting, port.GetDeviceID().NodeID })
+                                           .Select(duplicates => duplicates.First())
+                                           .ToList();
             }
            
+        }
+
+        /// <summary>
+        /// Returns the given extensions followed by the local ports of portType. When portType is
+        /// not requested, the extensions are returned as they are. A port may already be in the
+        /// list because it has a callflow; Union drops any entries that the Extension type's
+        /// equality treats as equal.
+        /// </summary>
+        private List<Extension> AddPortsByType(List<Extension> extensions, List<ExtensionType> extensionTypesToLoad,
+                                               ExtensionType portType, string portDescription,
+                                               Func<Extension, bool> filter = null)
+        {
+            if (!extensionTypesToLoad.Contains(portType))
+            {
+                return extensions;
+            }
+
+            var ports = EntityCache.GetDevices<Extension>(extension => extension.IsLocal &&
+                                                                       extension.ExtType == portType &&
+                                                                       (filter == null || filter(extension))).ToList();
+
+            Logger.Log(this, Level.Verbose, "Found {0} {1} port(s) to load.", ports.Count, portDescription);
+
+            return extensions.Union(ports).ToList();
         }
 
         /// <summary>
@@ -168,19 +161,21 @@
         }
 
         /// <summary>
-        /// When destination is a queue group, the method returns the first member queue on the
-        /// given media server. If no member is on that server, it returns null and does not fall
-        /// back to the direct lookup.
+        /// When destination is a queue group, the method returns the oldest member queue, by
+        /// Created, on the given media server. If no member is on that server, it returns null and
+        /// does not fall back to the direct lookup.
         /// </summary>
         public QueueBase GetQueueByDestination(Guid mediaServerId, Guid destination)
         {
             var queueGroup = EntityCache.GetDevice<QueueGroup>(destination);
             if (queueGroup != null)
             {
-                var queue = EntityCache.GetDevice<QueueBase>(c => queueGroup.MemberIds.Contains(c.PKey)
-                                                             && mediaServerId == c.MediaServerRefId);
-
-                return queue;
+                // Several members can be on the same server, so the choice must not depend on the
+                // order in which the cache holds them.
+                return EntityCache.GetDevices<QueueBase>(c => queueGroup.MemberIds.Contains(c.PKey)
+                                                              && mediaServerId == c.MediaServerRefId)
+                                  .OrderBy(c => c.Created)
+                                  .FirstOrDefault();
             }
 
             // Otherwise destination is treated as a queue id, and mediaServerId is ignored.
@@ -188,56 +183,66 @@
         }
 
         /// <summary>
-        /// Only the first tier is ordered by Created; the fallback tiers take the first match in
-        /// cache order. For example, with no email queues present, the destination "5001" matches
-        /// Reporting first, then Dialable, then Name. If nothing matches, the method returns null.
+        /// The method returns the oldest queue, by Created, in the first tier that matches. For
+        /// example, the destination "5001" is compared with the email addresses first, then with
+        /// Reporting, then Dialable, then Name. Whether the server has email queues makes no
+        /// difference to the other tiers. If nothing matches, the method returns null.
         /// </summary>
         public QueueBase GetQueueByDestination(Guid mediaServerId, String destination)
         {
             var ret = EntityCache.GetDevicesByMediaServerId<QueueBase>(mediaServerId).ToList();
 
-            QueueBase result = null;
-            // The email-address tier is tried only when the server has at least one EmailQueue.
-            if (ret.OfType<EmailQueue>().Any())
-            {
-                result = ret.OfType<EmailQueue>().OrderBy(queue => queue.Created).FirstOrDefault(queue => queue.AllEmailAddresses.Contains(destination))
-                        ?? ret.FirstOrDefault(queue => queue.Reporting == destination)
-                        ?? ret.FirstOrDefault(queue => queue.Dialable == destination)
-                        ?? ret.FirstOrDefault(queue => queue.Name == destination);
-            }
-            else
-            {
-                result =  ret.OrderBy(queue => queue.Created).FirstOrDefault(queue => queue.Reporting == destination)
-                        ?? ret.FirstOrDefault(queue => queue.Dialable == destination)
-                        ?? ret.FirstOrDefault(queue => queue.Name == destination);
-            }
-
-            return result;
+            return FindQueuesByDestination(ret, destination).FirstOrDefault();
         }
 
         /// <summary>
         /// The method returns null when the media server has no email queues. Otherwise it returns
-        /// every queue in the first tier that matches: email address, then Reporting, then
-        /// Dialable, then Name. The last tier may be an empty list rather than null.
+        /// every queue in the first tier that matches, oldest first: email address, then Reporting,
+        /// then Dialable, then Name. If no tier matches, the result is an empty list rather than
+        /// null.
         /// </summary>
         public List<QueueBase> GetEmailQueuesByDestination(Guid mediaServerId, String destination)
         {
             var ret = EntityCache.GetDevicesByMediaServerId<QueueBase>(mediaServerId).ToList();
 
-            List<QueueBase> queues = null;
-            if (ret.OfType<EmailQueue>().Any())
-            {
-                queues = NullIfEmpty(ret.OfType<EmailQueue>().OrderBy(queue => queue.Created).Where(queue => queue.AllEmailAddresses.Contains(destination)).ToList<QueueBase>())
-                        ?? NullIfEmpty(ret.Where(queue => queue.Reporting == destination).ToList())
-                        ?? NullIfEmpty(ret.Where(queue => queue.Dialable == destination).ToList())
-                        ?? ret.Where(queue => queue.Name == destination).ToList();
-            }
-
-            return queues;
-        }
-
-        /// <summary>
-        /// An empty list is turned into null so that the ?? chain moves on to the next tier.
+            if (!ret.OfType<EmailQueue>().Any())
+            {
+                return null;
+            }
+
+            return FindQueuesByDestination(ret, destination);
+        }
+
+        /// <summary>
+        /// The ways in which a queue can match a destination string, in order of precedence. The
+        /// email-address tier matches nothing on a server without email queues.
+        /// </summary>
+        private static readonly Func<QueueBase, string, bool>[] DestinationTiers =
+        {
+            (queue, destination) => queue is EmailQueue && ((EmailQueue)queue).AllEmailAddresses.Contains(destination),
+            (queue, destination) => queue.Reporting == destination,
+            (queue, destination) => queue.Dialable == destination,
+            (queue, destination) => queue.Name == destination
+        };
+
+        /// <summary>
+        /// Returns every queue in the first of the DestinationTiers that matches, or an empty list
+        /// when none does. The queues are ordered by Created, oldest first, in every tier, so the
+        /// result does not depend on cache order unless two queues have the same Created value.
+        /// </summary>
+        private static List<QueueBase> FindQueuesByDestination(IEnumerable<QueueBase> queues, string destination)
+        {
+            var orderedQueues = queues.OrderBy(queue => queue.Created).ToList();
+
+            // Select is lazy, so the tiers after the first match are not evaluated.
+            return DestinationTiers
+                       .Select(isMatch => NullIfEmpty(orderedQueues.Where(queue => isMatch(queue, destination)).ToList()))
+                       .FirstOrDefault(matches => matches != null)
+                   ?? new List<QueueBase>();
+        }
+
+        /// <summary>
+        /// An empty list is turned into null so that the search moves on to the next tier.
         /// </summary>
         private static List<QueueBase> NullIfEmpty(List<QueueBase> list)
         {
